The font drop-down lists family names only, all in the control's own font, so users have to know a typeface by name before choosing it. Each row of the open list should also show a short sample in that typeface, with the name still readable for symbol fonts and the list wide enough for both. The closed box keeps showing just the name. A thin rule should separate priority fonts from system fonts. For that to be truthful, a newly assigned unknown name must never land among the priority names, and no leftover name may stay ahead of them after loading.

The constructor sets only DropDownStyle, so the native control paints each row as plain text in the control's font. For most combo boxes that is enough, but here the items are typefaces, and the one thing a user wants to know about a typeface is how it looks. The list needs to show that without making names harder to find.

The obvious approach is to draw each name in its own font. I reject it because of symbol families: a name such as Wingdings drawn in Wingdings is a row of pictograms, and I would have to detect those families and treat them separately. Two columns avoid the question. The name stays in the control's font on the left, and a fixed sample, "AaBbCc 123", is drawn in the listed typeface on the right. A symbol font then shows its symbols as the sample, which is useful in itself.

OwnerDrawFixed is the right mode. OwnerDrawVariable would let tall typefaces have taller rows, but it would need a sample font for every family just to measure it, and the list would look ragged. With fixed rows I leave ItemHeight alone, so the framework derives it from the control's font. A typeface with unusually large line spacing is centred vertically and clipped to its row, which I accept for a sample.

The same drawing hook also paints the closed box, and DrawItemState.ComboBoxEdit tells the two apart. In the closed box I draw only the name, with an ellipsis if it does not fit, because a narrow control has no room for a sample. Owner drawing probably costs the closed box its themed button face and gives it a plain background, which is the normal price of this mode. The disabled state also becomes my job, since the event's ForeColor does not turn grey by itself, so I pick SystemColors.GrayText when the Disabled flag is set.

Sample fonts have to be created carefully. The Font constructor that takes a family name quietly substitutes another typeface when the name is unknown, and the sample would then be a lie. Constructing a FontFamily instead throws ArgumentException for an unknown name, so I catch that and leave the sample blank. Some families have no regular style, and asking for one also throws, so I try regular, bold, italic and bold italic in turn and use the first that IsStyleAvailable accepts.

Creating fonts for every family when the list loads would make the first focus slower, which works against the lazy loading this class is built around. I create a sample font only when its row is first drawn and keep it in a dictionary, with null stored for names that have no sample so the exception is not repeated on every repaint. The keys ignore case, matching how the class compares names elsewhere in these lines.

Those fonts hold native resources and depend on the control's font size. They are therefore released when the control is disposed, and also in OnFontChanged, after which rows rebuild them at the new size on demand. The dictionary is per instance rather than static because two controls may use different sizes, and because a shared one would have no clear owner to dispose it.

The name column must fit the longest name, so I measure the items each time the list opens. That is a few hundred short text measurements at worst, and it means a changed font or a newly inserted name needs no bookkeeping of its own. The sample column gets one and a half times the width the sample takes in the control's font; a very wide typeface is clipped. DropDownWidth is only ever raised, so a form that asked for a wider list keeps its width.

The rule under the priority names needs to know how many leading items belong to that group. I cannot read it from _priorityFonts when drawing, because that reference can be dropped or its list changed after loading while the items stay as they were. LoadFonts records the count in a separate field when it inserts the names, and the lookup of the earlier selection uses that same number instead of recomputing it. No rule is drawn if the last priority name is also the last item.

That count is only correct if nothing slips in ahead of the priority names, and the present setter allows it. It starts index at 0 and moves it to i + 1 for every smaller item, over the whole list. Take Calibri as the priority name, followed by system names Arial and Calibri, and assign "Aaa". Every comparison is positive, so index stays 0 and the new name goes above the priority font. The rule would then sit under "Aaa", and Calibri would appear to be a system font.

In the new setter, index starts at _priorityItemCount and is never lower than it. For the same input it ends as 1, directly after the priority Calibri and before Arial, which is where "Aaa" belongs in sorted order. For "Bahnschrift", the Arial at position 1 gives 2 both before and after, so ordinary insertions do not move. Before loading the count is 0 and the scan behaves exactly as it does now. Matching still covers every item, so a name present in both groups still selects its priority entry.

The second way to break the count is in LoadFonts, which clears the placeholder only when a name is selected. If a name was assigned and the selection was then blanked, the placeholder probably stays in Items unselected. With "Tahoma" left over and the same fonts, AddRange produces Tahoma, Calibri, Arial, Calibri, and selectedIndex 0 picks Tahoma. Clearing unconditionally gives Calibri, Arial, Calibri and selects Calibri, which fits the stated intent that the first entry is selected. The cost is that items added by hand with nothing selected would also go; in a control that fills its own list I consider that correct, though it is worth checking that no form does it.

Right-to-left layout is not mirrored by this drawing: names stay on the left. Nothing in these lines suggests the program uses it, so I leave it out rather than add a half-tested branch. Typing a letter to jump to a font should keep working, since the items remain strings held by the native control.

Tests should pin the parts that do not need pixels: the position of "Aaa" and of "Bahnschrift" with a priority name present, and the item count and selection after a name is assigned, blanked and the control then gains focus. The drawing itself deserves a manual look at a symbol font, a family with no regular style, an assigned name that is not installed, a disabled control and a changed control font. Opening the list with no priority names should show no rule at all.

@@ -5,7 +5,9 @@
  * first focus, LoadFonts builds the list from optional priority names followed by the sorted
  * system families, which are cached in a static field. It keeps the earlier selection by finding
  * it or inserting it. After that, the setter finds a name with a case-insensitive scan or inserts
- * it in sorted position.
+ * it in sorted position among the system names. The control draws its own rows: the open list
+ * shows each name in the control's font next to a sample in the named typeface, with a rule below
+ * the last priority name. The closed box shows only the name.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,33 @@
         /// passed.
         /// </summary>
         private List<string> _priorityFonts;
+        /// <summary>
+        /// Number of leading items that are priority names; 0 until LoadFonts has run. It describes
+        /// Items, so later changes to _priorityFonts do not affect it.
+        /// </summary>
+        private int _priorityItemCount;
+        /// <summary>
+        /// Fonts created so far for the samples, by family name; null marks a name that has no
+        /// sample.
+        /// </summary>
+        private readonly Dictionary<string, Font> _sampleFonts = new Dictionary<string, Font>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Width of the widest name, measured each time the list opens; samples start after it.
+        /// </summary>
+        private int _nameColumnWidth;
+
+        private const string SampleText = "AaBbCc 123";
+
+        private const TextFormatFlags RowTextFlags = TextFormatFlags.Left | TextFormatFlags.VerticalCenter
+            | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix;
+
+        /// <summary>
+        /// Styles tried in this order, as some families have no regular style.
+        /// </summary>
+        private static readonly FontStyle[] SampleStyles =
+        {
+            FontStyle.Regular, FontStyle.Bold, FontStyle.Italic, FontStyle.Bold | FontStyle.Italic
+        };
 
         #endregion
 
@@ -45,6 +74,8 @@
         {
             // Users can only pick existing items, so every selection comes from Items.
             DropDownStyle = ComboBoxStyle.DropDownList;
+            // Rows are painted in OnDrawItem, all with the same height.
+            DrawMode = DrawMode.OwnerDrawFixed;
         }
 
         #endregion
@@ -85,16 +116,17 @@
                     return;
                 }
 
-                int index = 0;
+                int index = _priorityItemCount;
                 bool found = false;
                 // The scan checks every item for a case-insensitive match and places a new name
-                // after the last smaller one. With Arial, Calibri and value "Bahnschrift", index ends as 1.
+                // after the last smaller system name, never among the priority names. With priority
+                // name Calibri before Arial and Calibri, "Aaa" gives 1 and "Bahnschrift" gives 2.
                 for (int i = 0; i < Items.Count; i++)
                 {
                     int comparison = string.Compare(Items[i].ToString(), fontName, StringComparison.OrdinalIgnoreCase);
                     if (comparison < 0)
                     {
-                        index = i + 1;
+                        index = Math.Max(_priorityItemCount, i + 1);
                         continue;
                     }
                     else if (comparison == 0)
@@ -143,6 +175,65 @@
 
         #region Overriden methods
 
+        protected override void OnDropDown(EventArgs e)
+        {
+            // Measured at every opening, so inserted names and font changes are always covered.
+            _nameColumnWidth = 0;
+            foreach (object item in Items)
+            {
+                _nameColumnWidth = Math.Max(_nameColumnWidth, MeasureTextWidth(item.ToString()));
+            }
+
+            // Half as much again as the control's own font needs leaves room for wider typefaces.
+            int sampleWidth = MeasureTextWidth(SampleText) * 3 / 2;
+            int listWidth = _nameColumnWidth + sampleWidth + SystemInformation.VerticalScrollBarWidth;
+            if (DropDownWidth < listWidth)
+            {
+                DropDownWidth = listWidth;
+            }
+
+            base.OnDropDown(e);
+        }
+
+        protected override void OnDrawItem(DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+            // The index is negative when the closed box is painted without a selection.
+            if (e.Index >= 0)
+            {
+                string fontName = Items[e.Index].ToString();
+                bool isDisabled = (e.State & DrawItemState.Disabled) != 0;
+                Color textColor = isDisabled ? SystemColors.GrayText : e.ForeColor;
+
+                if ((e.State & DrawItemState.ComboBoxEdit) != 0)
+                {
+                    TextRenderer.DrawText(e.Graphics, fontName, Font, e.Bounds, textColor, RowTextFlags | TextFormatFlags.EndEllipsis);
+                }
+                else
+                {
+                    DrawListRow(e, fontName, textColor);
+                }
+            }
+            e.DrawFocusRectangle();
+            base.OnDrawItem(e);
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            // Samples follow the size of the control's font.
+            ReleaseSampleFonts();
+            base.OnFontChanged(e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            if (disposing)
+            {
+                ReleaseSampleFonts();
+            }
+        }
+
         protected override void OnEnter(EventArgs e)
         {
             base.OnEnter(e);
@@ -155,6 +246,78 @@
 
         #region Private methods
 
+        private int MeasureTextWidth(string text)
+        {
+            return TextRenderer.MeasureText(text, Font, new Size(int.MaxValue, int.MaxValue), RowTextFlags).Width;
+        }
+
+        private void DrawListRow(DrawItemEventArgs e, string fontName, Color textColor)
+        {
+            // The name stays in the control's font, so symbol fonts remain readable.
+            Rectangle nameBounds = new Rectangle(e.Bounds.Left, e.Bounds.Top, _nameColumnWidth, e.Bounds.Height);
+            TextRenderer.DrawText(e.Graphics, fontName, Font, nameBounds, textColor, RowTextFlags);
+
+            Font sampleFont = GetSampleFont(fontName);
+            if (sampleFont != null)
+            {
+                Rectangle sampleBounds = Rectangle.FromLTRB(nameBounds.Right, e.Bounds.Top, e.Bounds.Right, e.Bounds.Bottom);
+                TextRenderer.DrawText(e.Graphics, SampleText, sampleFont, sampleBounds, textColor, RowTextFlags);
+            }
+
+            // The rule closes the priority group, unless nothing follows it.
+            if (e.Index == _priorityItemCount - 1 && e.Index < Items.Count - 1)
+            {
+                int y = e.Bounds.Bottom - 1;
+                e.Graphics.DrawLine(SystemPens.ControlDark, e.Bounds.Left, y, e.Bounds.Right - 1, y);
+            }
+        }
+
+        /// <summary>
+        /// Returns null for a name that is not installed, as a substitute typeface would mislead.
+        /// </summary>
+        private Font GetSampleFont(string fontName)
+        {
+            Font sampleFont;
+            if (_sampleFonts.TryGetValue(fontName, out sampleFont))
+            {
+                return sampleFont;
+            }
+
+            try
+            {
+                using (FontFamily family = new FontFamily(fontName))
+                {
+                    foreach (FontStyle style in SampleStyles)
+                    {
+                        if (family.IsStyleAvailable(style))
+                        {
+                            sampleFont = new Font(family, Font.Size, style, Font.Unit);
+                            break;
+                        }
+                    }
+                }
+            }
+            catch (ArgumentException)
+            {
+                // The family is not installed; the row shows only its name.
+            }
+
+            _sampleFonts[fontName] = sampleFont;
+            return sampleFont;
+        }
+
+        private void ReleaseSampleFonts()
+        {
+            foreach (Font sampleFont in _sampleFonts.Values)
+            {
+                if (sampleFont != null)
+                {
+                    sampleFont.Dispose();
+                }
+            }
+            _sampleFonts.Clear();
+        }
+
         private List<string> GetSystemFontList()
         {
             if (_systemFontList == null)
@@ -180,19 +343,17 @@
                 BeginUpdate();
 
                 string selectedFontName = this.SelectedFontName;
-                // Removes the placeholder item; the selected name is found again or re-added in
-                // the full list below.
-                if (selectedFontName != string.Empty)
-                {
-                    Items.Clear();
-                }
+                // Removes any placeholder item, selected or not, so the priority names come first;
+                // a selected name is found again or re-added in the full list below.
+                Items.Clear();
 
                 // A copy, so inserting priority and selected names leaves the shared cache
                 // unchanged.
                 List<string> fontList = new List<string>(GetSystemFontList());
                 if (_priorityFonts != null)
                 {
-                    for (int i = 0; i < _priorityFonts.Count; i++)
+                    _priorityItemCount = _priorityFonts.Count;
+                    for (int i = 0; i < _priorityItemCount; i++)
                     {
                         fontList.Insert(i, _priorityFonts[i]);
                     }
@@ -202,13 +363,12 @@
                 int selectedIndex = 0;
                 if (selectedFontName != string.Empty)
                 {
-                    int priorityCount = _priorityFonts != null ? _priorityFonts.Count : 0;
                     // Priority names are unsorted, so they are searched linearly; only the sorted
                     // system part after them is binary-searched.
-                    int index = fontList.FindIndex(0, priorityCount, f => string.Equals(f, selectedFontName, StringComparison.OrdinalIgnoreCase));
+                    int index = fontList.FindIndex(0, _priorityItemCount, f => string.Equals(f, selectedFontName, StringComparison.OrdinalIgnoreCase));
                     if (index < 0)
                     {
-                        index = fontList.BinarySearch(priorityCount, fontList.Count - priorityCount, selectedFontName, StringComparer.OrdinalIgnoreCase);
+                        index = fontList.BinarySearch(_priorityItemCount, fontList.Count - _priorityItemCount, selectedFontName, StringComparer.OrdinalIgnoreCase);
                     }
                     if (index < 0)
                     {
